The test harness that starts the stand-in server and the phone builds the same paths and arguments in several places. The bundled data file's name is written twice, the test output folder is combined twice, and the phone's folder under the device is spelled out once for the phone and again for the cache. The server's arguments are also reassembled from scratch on every start. A change to any one of these, such as the port or the folder layout, now has to be made in several spots. Each should be defined once, with everything the tests see left exactly as it is.

The harness has two jobs. It prepares a temporary device folder, optionally with a modified copy of the bundled data, and it runs the server and the phone against that folder. The constructor does the data preparation inline. It reads "meap-data.json" from `AppContext.BaseDirectory`, lets the caller change the parsed node, writes it to a file of the same name under `Device`, and keeps that path in `_dataFile`. The only thing that later reads `_dataFile` is `StartServer`, which on every call builds a fresh `List<string>` holding "--urls" and the hard-coded address. It appends "--data" and the path when `_dataFile` is set, then passes `args.ToArray()` to `MeapServer.Build`.

The duplication comes in three kinds. The literal "meap-data.json" names both the bundled source and the device copy. `Path.Combine(AppContext.BaseDirectory, ...)` appears once for the data and once for the gallery. `Path.Combine(Device, "phone")` is passed to the phone, and `Cache` recomputes the same folder with "cache" appended. If someone moves the phone folder and changes only one of these, `Cache` quietly points at an empty directory, and the tests that count its files fail in a misleading way. The address is also buried in a method body instead of standing with the rest of the setup.

The server arguments depend only on whether data was changed, and that is settled by the time the constructor finishes. So I compute them once, as a readonly `string[]` field, right after the device folder exists. `StartServer` then just builds from that array. Restarting after `StopServer`, which the job and rule tests both do, then uses exactly the same arguments without rebuilding anything. `_dataFile` has no other reader, so it is no longer needed as state. The path lives inside the argument array.

The data preparation moves into a private method that writes the changed copy into the device folder and returns its path. The constructor's conditional then reduces to choosing between two argument arrays. I considered keeping `_dataFile` and only shortening `StartServer`. But that leaves a nullable field whose sole purpose is to be turned into arguments later, and the null check would still sit in the method that runs on every restart. Deciding once in the constructor is simpler.

For the paths I add a static helper that combines a name with the output folder, used for both the data and the gallery. I also add a private `PhoneFolder` property that both the phone and `Cache` go through. The address and the data file name become private constants next to the fields. None of these are visible to callers. `Device`, `Phone`, `Screen`, `Cache`, `Do`, `StartServer`, `StopServer`, `LastIssue` and `IssueById` keep their names and signatures.

Order matters in one spot. `WriteData` and `PhoneFolder` both read `Device`, so the argument array has to be computed after `Device` is assigned, and it is the next statement. The data file is still written before `StartServer` runs in the constructor, as it is now. The server therefore never starts with a "--data" path that does not exist yet.

Take `new RunningApp()` as an example. Today `_dataFile` is null and `StartServer` passes { "--urls", "http://localhost:5080" }. With the new lines `changeData` is null, so `_serverArgs` is that same two-element array. Now take a test that passes a `changeData` lambda. Today the arguments are { "--urls", "http://localhost:5080", "--data", Device + "/meap-data.json" }, built from the list. After the change they are the same four strings in the same order, and the file at that path holds the same serialized node. The phone still gets Device + "/phone" and the output folder + "/gallery". `Cache` still yields Device + "/phone/cache".

One edge case is that the same array instance is now handed to `MeapServer.Build` more than once across a stop and a start. That is only a concern if the builder keeps and mutates the array. It probably passes it to the host builder, which reads the arguments into configuration, so reuse should be harmless. That still has to be checked in the server project if a restart ever behaves differently. The test with `startServer: false` gets the array computed but unused until a later `StartServer`, which then works as before.

No new test is needed for a pure restructuring, but the existing ones pin it down well. The cache-count assertions depend on `Cache` and the phone agreeing on the folder. The stop-and-restart tests depend on the arguments surviving a restart. No test passes `changeData`, so none of them checks that "--data" still reaches the server. If any of these regress, the path or argument consolidation is wrong.

@@ -15,25 +15,24 @@
 /// </summary>
 public sealed class RunningApp : IDisposable
 {
+    private const string Url = "http://localhost:5080";
+    private const string DataFileName = "meap-data.json";
+
     private WebApplication _server;
-    private readonly string _dataFile;
+    private readonly string[] _serverArgs;
 
     public RunningApp(Action<JsonNode> changeData = null, bool startPhone = true, Location position = null, bool startServer = true)
     {
         Device = Directory.CreateTempSubdirectory("tycktill-").FullName;
-        if (changeData != null)
-        {
-            var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "meap-data.json")));
-            changeData(data);
-            _dataFile = Path.Combine(Device, "meap-data.json");
-            File.WriteAllText(_dataFile, data.ToJsonString());
-        }
+        _serverArgs = changeData == null
+            ? new[] { "--urls", Url }
+            : new[] { "--urls", Url, "--data", WriteData(changeData) };
 
         if (startServer)
             StartServer();
         if (startPhone)
         {
-            Phone = new Phone(Path.Combine(Device, "phone"), Path.Combine(AppContext.BaseDirectory, "gallery"), position);
+            Phone = new Phone(PhoneFolder, FromOutput("gallery"), position);
             Screen = Phone.Start();
         }
     }
@@ -44,7 +43,9 @@
     /// <summary>What the last command printed, ending in the shown page.</summary>
     public string Screen { get; private set; }
 
-    public string Cache => Path.Combine(Device, "phone", "cache");
+    public string Cache => Path.Combine(PhoneFolder, "cache");
+
+    private string PhoneFolder => Path.Combine(Device, "phone");
 
     /// <summary>Types the commands into the phone one by one; returns what the last one printed.</summary>
     public string Do(params string[] commands)
@@ -58,10 +59,7 @@
 
     public void StartServer()
     {
-        var args = new List<string> { "--urls", "http://localhost:5080" };
-        if (_dataFile != null)
-            args.AddRange(new[] { "--data", _dataFile });
-        _server = MeapServer.Build(args.ToArray());
+        _server = MeapServer.Build(_serverArgs);
         _server.Start();
     }
 
@@ -82,4 +80,16 @@
             StopServer();
         Directory.Delete(Device, recursive: true);
     }
+
+    /// <summary>Writes the bundled data, changed as asked, into the device folder; returns the file's path.</summary>
+    private string WriteData(Action<JsonNode> changeData)
+    {
+        var data = JsonNode.Parse(File.ReadAllText(FromOutput(DataFileName)));
+        changeData(data);
+        var file = Path.Combine(Device, DataFileName);
+        File.WriteAllText(file, data.ToJsonString());
+        return file;
+    }
+
+    private static string FromOutput(string name) => Path.Combine(AppContext.BaseDirectory, name);
 }
